The QC summary shows only one rule. If three rules fail, it gives the description of the first. If one fails and another cannot be evaluated, only the higher-ranked problem appears, and an error never says which rule it belongs to. Excluded observations likewise report only the first error message.

The summary should name every failed or unevaluable rule, with counts, and all the rules when everything passes. Differing exclusion errors should all appear, with counts, in the fallback message and the range rule's table row. Verdicts, and the text for a single rule or single distinct error, must stay as they are.

GetSummaryResult sorts the outcomes by Type, highest first, and keeps one. Everything it says afterwards comes from that single object: Description for a fail or a pass, Summary for an error. The verdict is sound, because the highest type does describe the set as a whole. The message is not, because it speaks for one rule as though that rule were the whole analysis.

Take three outcomes: "Range check" passes, "Slope" fails and "Intercept" fails, with Fail ranking above Pass, as it presumably does. The sort is stable, so "Slope" comes first and the result is a fail whose text is just "Slope". Nothing hints that "Intercept" failed too. Someone who corrects the slope and runs the analysis again meets a second failure that was known all along.

The mixed case is worse. When one rule fails and another cannot be evaluated, the one with the lower enum value vanishes from the message entirely. If the error wins, the text is the evaluator's message alone, and the comment on that branch says as much: Summary holds the error message rather than the rule description. With several rules configured, a reader of the summary cannot tell which expression is broken.

The same habit shows up one level down, with excluded observations. Both the fallback error and the range rule's error take ExcludedObservations.First().ErrorMessage. If the observations are excluded for different reasons, only the first reason is reported, and nothing suggests there are others. It is the same defect, a first item standing in for a collection, so I want to treat it together with the summary.

The report does print a table of rule rows when rules are configured, so the detail is not lost altogether. The summary result is requested separately, though, and it is probably what people read first. A headline that contradicts or understates the rows beneath it is a poor headline, so I would rather correct the message than rely on the table to make up for it.

I keep the way the verdict is chosen. The outcomes go into a list, the highest Type is taken with Max, and the switch still picks Fail, Error or Pass from it. Max over the enum uses the same default ordering as the sort, so no analysis changes from pass to fail or the other way round. Materialising the list also means each rule is evaluated once per call, just as the sort did, although the outcomes are now read several times. An empty list still goes to GetFallbackResult.

The message becomes its own step, GetSummaryMessage. Outcomes that did not pass are grouped by type, and the groups are ordered with the highest first, so the text opens with the problem that decided the verdict. Each group gives a sentence such as "2 of 3 rules failed: Slope; Intercept." For the three outcomes above, that is the full text, where today it is "Slope". Passing rules are not named when something is wrong, since they would only dilute the message.

For a mixed set, suppose "Slope" fails and "Intercept" cannot be evaluated because of "Unknown name", out of three rules. If Error ranks above Fail, the text is "1 of 3 rules could not be evaluated: Intercept (Unknown name). 1 of 3 rules failed: Slope." If the ranking is the other way round, the sentences swap. I would rather follow the enum than hard-code an order here, because the verdict already follows it and the two should not be able to disagree.

When everything passes, the present text is the first outcome's description, which reads as if only one check had been made. With more than one outcome I say "All 3 rules passed:" and list their descriptions. The range check counts as a rule in these totals. EvaluateRules yields it like the others, and the report builds its table rows from that same sequence, so the number in the sentence agrees with the number of rows.

A single outcome keeps today's wording exactly: its description for a pass or a fail, its error message for an error. Writing "1 of 1 rules failed" would be noise, and an analysis with only the range check or only one configured rule is likely common. That leaves a lone error without its rule's name, but with one rule there is no doubt about which one is meant.

Both of these texts belong to the outcome, so I put them there as ResultText and ListText next to Description. The alternative is to fold the error message into Description, or the description into Summary, but the rules table prints Summary and Description in separate cells, and changing either would repeat text in every error row. Two additional read-only properties leave the existing ones alone.

For the exclusions, GetExclusionMessage groups ExcludedObservations by ErrorMessage. With one distinct message it returns that message unchanged, so the usual case reads as before. With "No value", "No value" and "Division by zero", the current code reports "No value", and the new text is "No value (2 observations); Division by zero (1 observation)". Grouping keeps the order of first appearance, so the message shown today still leads. Listing every observation separately would be more literal, but one bad expression could repeat the same sentence for a whole batch.

The range rule's outcome carries that text as its Summary, so its row in the rules table shows the fuller message as well when the reasons differ. That is intended. It does mean a longer cell, and whether the layout copes with several long messages still has to be checked in a rendered report. I do not cap the lists, because a truncated list would bring back the very doubt I am trying to remove.

Tests should pin the verdict and the exact text together. The cases I want are two fails beside a pass, a fail beside an error, all passing with several rules, and a lone outcome of each type with its present wording. For exclusions, one shared message must come through untouched, and two different messages must both appear with the right counts and the singular "1 observation". A case with no outcomes should confirm that the fallback is still reached. The header comment says GetSummaryResult keeps one outcome, which stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Evaluates quality-control rules over a set of observations and folds them into one result.
  * EvaluateRules lazily yields an implicit ±SD-range outcome, when observations exist and SD limits
- * are positive, followed by one outcome per configured rule expression. GetSummaryResult keeps the
- * outcome with the highest ObservationResultType value. When no outcome is produced, it falls back
+ * are positive, followed by one outcome per configured rule expression. GetSummaryResult takes its
+ * verdict from the highest ObservationResultType value and names every rule that failed or could
+ * not be evaluated, or all rules when they all pass. When no outcome is produced, it falls back
  * to GetFallbackResult, which checks for no observations, then flagged indices, then excluded
  * observations, then passes. ObservationOutcome is an immutable record of one rule's type,
  * summary, expression and description.
@@ -79,26 +80,26 @@
 
         public ObservationResult GetSummaryResult()
         {
-            // Enumerating here runs every rule. OrderByDescending is stable, so on a tie the
-            // implicit rule, yielded first, wins. FirstOrDefault gives null when nothing was
-            // yielded.
-            var obj = EvaluateRules().OrderByDescending(outcome => outcome.Type).FirstOrDefault();
-
-            if (obj == null)
+            // Enumerating here runs every rule. The list is kept because the outcomes are read
+            // more than once below, and each rule should be evaluated only once.
+            var outcomes = EvaluateRules().ToList();
+
+            if (outcomes.Count == 0)
             {
                 return GetFallbackResult();
             }
 
-            switch (obj.Type)
+            // The highest type decides the verdict; the message covers all outcomes.
+            var message = GetSummaryMessage(outcomes);
+
+            switch (outcomes.Max(outcome => outcome.Type))
             {
                 case ObservationResultType.Fail:
-                    return ObservationResult.Fail(obj.Description);
+                    return ObservationResult.Fail(message);
                 case ObservationResultType.Error:
-                    // For error outcomes, Summary holds the evaluator's error message rather than
-                    // the rule description.
-                    return ObservationResult.Error(obj.Summary);
+                    return ObservationResult.Error(message);
                 default:
-                    return ObservationResult.Pass(obj.Description);
+                    return ObservationResult.Pass(message);
             }
         }
 
@@ -119,7 +120,7 @@
 
             if (EvaluatedObservationSettings.ExcludedObservations.Any())
             {
-                return ObservationResult.Error($"The observation expression ({Settings.Expression}) could not be evaluated for some observations. {EvaluatedObservationSettings.ExcludedObservations.First().ErrorMessage}");
+                return ObservationResult.Error($"The observation expression ({Settings.Expression}) could not be evaluated for some observations. {GetExclusionMessage()}");
             }
 
             // The message is null when no SD limits apply.
@@ -170,7 +171,7 @@
 
             if (HasExcludedObservations)
             {
-                return ObservationOutcome.Error(rule, EvaluatedObservationSettings.ExcludedObservations.First().ErrorMessage);
+                return ObservationOutcome.Error(rule, GetExclusionMessage());
             }
 
             return ObservationOutcome.Pass(rule);
@@ -203,6 +204,58 @@
             => string.Concat(
                 $"{ObservationIndices.Count} (of {EvaluatedObservationSettings.IncludedObservations.Count}) observations are outside the ",
                 $"±{Settings.SDLimits}SD range; these are highlighted.");
+
+        /// <summary>
+        /// A single outcome speaks for itself. Otherwise the rules that did not pass are named,
+        /// grouped by type with the deciding type first, e.g. "2 of 3 rules failed: Slope;
+        /// Intercept." When all rules pass, all of them are named.
+        /// </summary>
+        private static string GetSummaryMessage(IReadOnlyList<ObservationOutcome> outcomes)
+        {
+            if (outcomes.Count == 1) return outcomes[0].ResultText;
+
+            var problems = outcomes.Where(outcome => outcome.Type != ObservationResultType.Pass).ToList();
+            if (problems.Count == 0)
+            {
+                return $"All {outcomes.Count} rules passed: {GetRuleList(outcomes)}.";
+            }
+
+            var messages = problems
+                .GroupBy(outcome => outcome.Type)
+                .OrderByDescending(group => group.Key)
+                .Select(group => GetProblemMessage(group, outcomes.Count));
+
+            return string.Join(" ", messages);
+        }
+
+        private static string GetProblemMessage(IGrouping<ObservationResultType, ObservationOutcome> group, int ruleCount)
+        {
+            var verdict = group.Key == ObservationResultType.Error ? "could not be evaluated" : "failed";
+            return $"{group.Count()} of {ruleCount} rules {verdict}: {GetRuleList(group)}.";
+        }
+
+        private static string GetRuleList(IEnumerable<ObservationOutcome> outcomes)
+            => string.Join("; ", outcomes.Select(outcome => outcome.ListText));
+
+        /// <summary>
+        /// When all excluded observations share one error message, that message is given as it is.
+        /// Otherwise each distinct message is followed by its count, e.g. "No value (2
+        /// observations); Division by zero (1 observation)".
+        /// </summary>
+        private string GetExclusionMessage()
+        {
+            var groups = EvaluatedObservationSettings.ExcludedObservations
+                .GroupBy(observation => observation.ErrorMessage)
+                .ToList();
+
+            if (groups.Count == 1) return groups[0].Key;
+
+            return string.Join("; ", groups.Select(group =>
+            {
+                var count = group.Count();
+                return $"{group.Key} ({count} {(count == 1 ? "observation" : "observations")})";
+            }));
+        }
 
         private string GetWithinRangeMessage()
         {
@@ -255,5 +308,23 @@
         /// How the expression has been evaluated
         /// </summary>
         public string Description { get { return this.description; } }
+
+        /// <summary>
+        /// The text for this outcome on its own: the error message when the expression could not
+        /// be evaluated, otherwise the description
+        /// </summary>
+        public string ResultText
+        {
+            get { return this.type == ObservationResultType.Error ? this.summary : this.description; }
+        }
+
+        /// <summary>
+        /// The text for this outcome among others: the description, followed by the error message
+        /// in brackets when the expression could not be evaluated
+        /// </summary>
+        public string ListText
+        {
+            get { return this.type == ObservationResultType.Error ? $"{this.description} ({this.summary})" : this.description; }
+        }
     }
 }
